The equipment advance panel treats every successful "Server_EquipSlotUpgrade" reply as its own. The EquipLvUp handlers listen to the same notification, so a success the player never asked for here can open the celebration panel and hide the advance panel. Celebrate and hide only when the advance was requested from this panel and is still awaited; closing the panel ends the wait, so a later reply no longer celebrates.

Upgrade_EquipLvSectionUp looks at one thing only, the error code. On zero it loads UIPanelType.CelebrateUpgrade and hides UIPanelType.EquipLvSectionUp. The notification carries just that int, and the header says the EquipLvUp handlers register on it too, so a zero does not say which panel the upgrade came from. An ordinary level-up is probably answered through the same message, in which case it is celebrated as an advance. Whether the subscription lives only while the panel is open still has to be checked, but even then the two panels could be open together.

The one fact that separates the cases is already in this handler: action 2 is where the player asks for an advance. I remember that press in a private bool on UIHandler and let the reply act only when it is set. UIHandler is created once and kept, so an instance field lasts from the click to the reply. Putting the origin into the notification would be more exact, but it changes the payload for every listener. Giving the advance its own notification name would touch the sender and probably the network side, which is too much for a panel fix.

Take a reply with errcode 0 and no press of action 2. Today the celebration loads and the advance panel is hidden; with the check, the method returns at once and neither happens. Now take a press followed by errcode 0: the flag is true, it is cleared, and the same LoadUI and HidePanel calls run in the same order. A press followed by a nonzero code, say 3, opens nothing in either case, but it uses up the request, so a later zero from elsewhere is ignored until the player presses again.

Order matters in two spots. The flag has to be set before OnEquipLevelUpgradeButton runs, in case a reply is ever raised inside that call. It has to be cleared on close, because the binder may refuse a press locally and send nothing, and the leftover flag would then claim some later level-up. The price is that a player who presses advance and closes before the answer gets no celebration, which seems right for a panel they have left. A refused press with the panel still open can still match a foreign reply, which is no worse than today. Two quick presses share one flag, so only the first reply counts.

Tests should pin down that a zero without a press does nothing, that a press and then zero celebrates once and hides the panel, that a second zero after that does nothing, and that press, close, zero stays quiet. The header and the comment on the click both describe the old behaviour, so they need to say what now happens.

@@ -1,9 +1,9 @@
 /*
  * Handles the equipment advance panel. Action 2 asks the binder to start the advance, and the
- * server's reply comes back as "Server_EquipSlotUpgrade" with an error code. On zero, the
- * celebration panel is loaded and this panel is hidden rather than closed. The EquipLvUp handlers
- * register on the same notification, so one successful reply also drives that panel's upgrade
- * refresh.
+ * server's reply comes back as "Server_EquipSlotUpgrade" with an error code. On zero, if this
+ * panel is waiting for an advance, the celebration panel is loaded and this panel is hidden rather
+ * than closed. The EquipLvUp handlers register on the same notification, so one successful reply
+ * also drives that panel's upgrade refresh, and a reply that was not asked for here is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,11 +52,25 @@
         }
 
         /// <summary>
+        /// 是否正在等待本界面发起的进阶结果
+        /// </summary>
+        private bool _advancePending_EquipLvSectionUp = false;
+
+        /// <summary>
         /// 进阶成功触发新的界面
         /// </summary>
         /// <param name="errcode">错误代码</param>
         private void Upgrade_EquipLvSectionUp(int errcode)
         {
+            // The notification is shared with the EquipLvUp panel, so a reply only counts here
+            // while an advance requested from this panel is awaited.
+            if (!_advancePending_EquipLvSectionUp)
+            {
+                return;
+            }
+            // Any reply, successful or not, ends the wait.
+            _advancePending_EquipLvSectionUp = false;
+
             // A nonzero code leaves the advance panel showing and opens nothing.
             if (errcode == 0)
             {
@@ -75,6 +89,9 @@
         [UIActionAtt(1, UIPanelType.EquipLvSectionUp)]
         public void ClickCloseEquipLvSectionUp(params object[] arr)
         {
+            // A closed panel no longer waits for its advance. This also drops a press that the
+            // binder never sent on.
+            _advancePending_EquipLvSectionUp = false;
             // Closing goes through the binder of instance arr[0].
             UIHub.instance.GetBinder<UIBinderEquipLvSectionUp>((int)arr[0]).OnBtnClose();
         }
@@ -86,8 +103,9 @@
         [UIActionAtt(2, UIPanelType.EquipLvSectionUp)]
         public void ClickEquipLevelUpgrade_EquipLvSectionUp(params object[] arr)
         {
-            // The click only forwards to the binder, and the outcome arrives later through
-            // Upgrade_EquipLvSectionUp.
+            // The click notes that an advance is awaited and forwards to the binder. The outcome
+            // arrives through Upgrade_EquipLvSectionUp, so the note has to be made first.
+            _advancePending_EquipLvSectionUp = true;
             UIHub.instance.GetBinder<UIBinderEquipLvSectionUp>((int)arr[0]).OnEquipLevelUpgradeButton();
         }
     }
